Creating a HangerProject for a second drawing also switches every existing HangerProject to that drawing, so a project can end up working against the wrong document. Each project should stay tied to the document it was constructed with, however many others are created later.

HangerProject is meant to hold the settings for one AutoCAD document, yet the field that remembers the document is static. There is one slot for the whole class, and each construction overwrites it. The constructor takes its document as an argument, so a caller has every reason to expect the object to stay bound to it. That expectation fails as soon as a second project exists.

Take two open drawings, A and B. A project p1 is constructed for A, then p2 for B. At present _document is B whichever instance reads it, so p1 silently refers to B. With a field per instance, p1 keeps A and p2 keeps B. With only one project alive, _document holds the same document as today. The situation is easy to reach: HangerSpacingForm keeps its own HangerProject and creates it from a document, so two forms opened for different drawings would probably collide. The static slot also holds on to the last document after every project is gone, whereas an instance field lets go of it together with its owner.

Dropping the static modifier is the whole cure. I could keep the shared slot and refuse a second construction for another document, but that would break callers who legitimately work with several drawings. The field name, its type and the constructor signature stay as they are, so creating a project looks the same from outside. I leave the field without readonly, because the class is partial and another part may assign it. For the same reason I have to check that no static member elsewhere in the class reads _document; any that does would need an instance to work from. Two comments describe the shared field, the one above it and the file header, and both have to be corrected.

A test should construct projects for two documents in turn and confirm that the first still works against its own document. Repeating it with the construction order swapped would rule out a last-one-wins result.

@@ -1,8 +1,8 @@
 /*
  * Holds hanger table settings for one AutoCAD document: eight string constants naming hanger
  * tables, a table index and variant, and eight PipeHangerTable slots behind plain get/set
- * properties. Constructing it stores the document in a static field and creates a ProgressLogger
- * from the document's path.
+ * properties. Constructing it stores the document in the instance, so projects for different
+ * documents stay independent, and creates a ProgressLogger from the document's path.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,10 +36,11 @@
         private Hangers.PipeHangerTable _eighthTable;
 
         /// <summary>
-        /// This field is static, so all instances share it, and each construction replaces the
-        /// document that every instance sees.
+        /// The document this instance was constructed for. Each instance keeps its own, so
+        /// constructing another HangerProject for a different document leaves this one
+        /// unaffected.
         /// </summary>
-        private static Document _document;
+        private Document _document;
 
         public HangerProject(Autodesk.AutoCAD.ApplicationServices.Document document)
         {
